Placeholder clips can only switch child objects on or off. Doors, drawers, lifts and sliding panels move a child from one spot to another when the clip plays, and reversing the clip moves it back. Today a stage cannot express that, so any job logic that reads those positions sees nothing change. Clips should be able to carry a simple movement of a child between two local positions over their length.

The builder makes legacy `Animation` clips through `Clip`, which sets a name, a length and a wrap mode. `Toggles` is the only way to give such a clip any content. It writes an `m_IsActive` curve on a `GameObject` at a relative path, either ramping 0 to 1 across `clip.length` or dropping from 1 to 0 right at the start, so that playing the clip backwards undoes it. That covers the vending machine snack and the booth exit blocker. It does not cover movement. A clip that should slide a door or raise a panel stays a named, timed clip that changes nothing. The host is where the scripts' logic runs, so a script that waits for a moved child, or measures where it is, cannot be exercised.

I want a sibling of `Toggles` with the same chaining shape: an extension on `AnimationClip` that takes the relative path plus a start and an end local position, and returns the clip. Stages can then write `Build.Clip(r, "door_open", 0.5f).Moves("door", from, to)` the same way they already chain `Toggles`. I considered reusing the object's current `localPosition` as the start. But an `AnimationClip` knows only paths, not the object it will play on, so the start has to be passed in. Passing both ends also keeps the meaning symmetric when the clip is reversed.

Each axis gets its own curve on `Transform` under `localPosition.x`, `.y` and `.z`, which is how legacy `SetCurve` addresses vector members. Each curve is two keys, the start value at time 0 and the end value at `clip.length`. That is the same timing `Toggles` uses for its "on" case. I build those two-key curves through a small private helper so the three calls stay one line each. I am leaving `Toggles` alone: its "off" case deliberately keys at 0.001 rather than at the clip's end, and it has callers that rely on that. An empty relative path moves the object that owns the `Animation`, just as an empty path would for `Toggles`. If a clip is built with length 0, both keys sit at time 0 and the object simply jumps. That is acceptable for a placeholder, since `Clip` defaults to 1.

Take `Build.Clip(r, "door_open", 0.5f).Moves("door", Vector3.zero, new Vector3(0, 0, 1))`. Today the nearest a stage can do is `Toggles("door")`, which only gives an active flag going from 0 to 1 over 0.5 seconds, and the door never moves. With the new method, sampling the clip at 0 gives local position (0, 0, 0) and at 0.5 gives (0, 0, 1). Because the keys use zero tangents, halfway through it gives (0, 0, 0.5). Played in reverse it runs from (0, 0, 1) back to (0, 0, 0).

A test should build a clip and chain `Moves`. It should check that there are exactly three `Transform` curves at the given path and that their first and last keys hold the from and to values at 0 and `clip.length`. It should also check that chaining `Toggles` and `Moves` on the same clip keeps both kinds of curve. No existing caller changes, since the new method only adds to what a clip can carry.

@@ -82,6 +82,18 @@
             return clip;
         }
 
+        /// <summary>
+        /// The clip slides the object at relativePath from one local position to another over its
+        /// length (so reversing it slides it back). An empty path moves the clip's own object.
+        /// </summary>
+        public static AnimationClip Moves(this AnimationClip clip, string relativePath, Vector3 from, Vector3 to)
+        {
+            clip.SetCurve(relativePath, typeof(Transform), "localPosition.x", Ramp(from.x, to.x, clip.length));
+            clip.SetCurve(relativePath, typeof(Transform), "localPosition.y", Ramp(from.y, to.y, clip.length));
+            clip.SetCurve(relativePath, typeof(Transform), "localPosition.z", Ramp(from.z, to.z, clip.length));
+            return clip;
+        }
+
         public static BoxCollider Box(string path, float size = 0.5f, bool trigger = false)
         {
             BoxCollider box = Add<BoxCollider>(path);
@@ -91,5 +103,11 @@
         }
 
         public static void Layer(this GameObject go, string layer) => go.layer = LayerMask.NameToLayer(layer);
+
+        /// <summary>
+        /// A curve going from one value at the start to another at length.
+        /// </summary>
+        static AnimationCurve Ramp(float from, float to, float length) =>
+            new AnimationCurve(new Keyframe(0, from), new Keyframe(length, to));
     }
 }
